The Ryken deflect effect removes only one overlapping projectile per frame. If two or more of the opponent's deflectable projectiles overlap its box on the same frame, only the first one is destroyed and the rest stay live for that frame, so they may still connect. There should be an opt-in way to clear every overlapping projectile on that frame. The current one-per-frame behaviour must stay the default.

Right now `Update` loops over `target.Projectiles`. When it finds the first projectile that is active, deflectable and intersecting `Bounds`, it calls `Destroy` on it, sets `success` and returns at once. That return does two jobs. It stops the scan after one projectile, and it skips the ExBall stage test and the `curFrame >= 4` destroy check. Only the first job is a limit. When a volley puts several projectiles inside the 39x53 box at once, the others survive that frame. They are caught on a later frame only if they still overlap, and by then they may already have reached the fighter.

The code suggests two other fixes. One is to widen the box. That changes the move's reach rather than its capacity, and the box size is fixed in the constructor for a reason. The other is to delete the early return outright. That would change the default for the existing caller, which sets up the effect with `Activate(topLeft, STATE_ABSORB, Side)` and then reads `success`. I prefer a public `deflectAll` flag that defaults to false. Inside the loop I replace the `return` with `break`, unless `deflectAll` is set. A local `deflected` flag then keeps the old follow-up: after any deflection the method still returns before the stage and frame checks. So the comment saying the effect ends only on a frame where nothing was deflected stays true. With the flag off, the path is identical: one destroy, `success = true`, then leave `Update`.

Here is an example. Projectiles A and B both overlap the box on frame 2, and A comes first in the list. Today, and with `deflectAll` false, A is destroyed, `success` becomes true, and B stays active for that frame. With `deflectAll` true, the loop keeps going after A, destroys B too, and still returns before the frame check. A projectile C that is active but has `canDeflect` false is skipped in both modes, as now.

With the flag set, `Destroy` is now called while the `foreach` is still running. `Destroy` probably only clears `Active`, since this effect is itself reused through `Activate` after being destroyed. If it removed entries from `target.Projectiles`, the enumerator would throw, so that still has to be checked. In the default mode the `break` leaves the loop right after `Destroy`, just as the return did, so nothing changes there. The flag is not reset in `Activate`, because it is a configuration choice of the owner rather than per-use state. The file header describes the first-projectile rule, so it needs to mention the new mode.

A test should place two deflectable projectiles over the box and run one `Update`. With the flag off, exactly one should end up inactive. With it on, both should. In both cases `success` should be true and the effect should still be active even at frame 4 or later.

@@ -1,7 +1,8 @@
 /*
  * A short-lived deflect effect owned by a fighter. Activate places its hit box beside the fighter
  * on the given side and restarts its animation. Each Update advances the animation, then either
- * destroys the first active, deflectable projectile of the target that overlaps the box, or in
+ * destroys the first active, deflectable projectile of the target that overlaps the box (or every
+ * such projectile on that frame when deflectAll is set), or in
  * ExBall mode checks the box against the stage; either one sets success. If neither happens, the
  * effect destroys itself once the animation reaches frame 4.
  */
@@ -20,6 +21,9 @@
         float curTime = 0f;
         Vector2 origin = Vector2.Zero;
         public bool success = false;
+        // When true, every deflectable projectile overlapping the box is destroyed on the same
+        // frame instead of only the first one found.
+        public bool deflectAll = false;
 
         public BHRykenDeflect(BHFighterBase player)
             : base(player, 4000)
@@ -40,17 +44,23 @@
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
             BHFighterBase.SimpleAnimUpdate(elapsed, false, ref ANIM, ref player, ref curTime, ref frameRate, ref curFrame);
 
+            bool deflected = false;
             foreach (BHProjectile proj in target.Projectiles)
             {
                 if (proj.Active && proj.Bounds.Intersects(Bounds) && proj.canDeflect)
                 {
                     proj.Destroy();
                     success = true;
-                    // Only the first overlapping projectile is removed, and the effect stays
-                    // active rather than falling through to the frame check below.
-                    return;
+                    deflected = true;
+                    // Unless deflectAll is set, only the first overlapping projectile is removed.
+                    if (!deflectAll)
+                        break;
                 }
             }
+            // After a deflection the effect stays active rather than falling through to the
+            // stage and frame checks below.
+            if (deflected)
+                return;
             if (BHFighterBase.Match.modeType == BHModeType.ExBall && BHFighterBase.Match.TestAttackInStage(player.FighterIndex, player.Parameters.GetAttackIndex(attackIndex), ref Bounds))
             {
                 success = true;
